The way this class reads an exception is spelled out several times over. IsUnreachable repeats the rule for "our own shutdown" that IsOwnCancellation already states, the walk through inner exceptions is written out twice, and the reason text for the log is derived separately in Failed and FailedCall. These copies must agree, because callers use both checks side by side to decide whether the server is down or we are merely stopping. Please have each rule stated once. Results, log texts and public signatures must stay exactly as they are.

IsUnreachable opens with a nested test: if IsCancellation finds a cancellation, and either ct is cancelled or Shared.IsStopping holds, it returns false. IsOwnCancellation is that same conjunction as an expression. So one rule, "this cancellation is ours", lives in two bodies. Nothing is wrong today because the two agree, but nothing makes them agree either. If someone adds another stopping signal to one and forgets the other, an exception could count both as our own stop and as an outage.

That matters because of how the checks are used. ServerWireProcessor has one exception filter that ORs IsUnreachable with IsOwnCancellation, and separate catch clauses that test each of them alone. Those clauses only make sense if the two answers never overlap. Having IsUnreachable ask IsOwnCancellation first and return false on a yes makes that exclusion follow from the structure, instead of from two conditions happening to match.

The second duplication is the walk over InnerException. The loop in IsUnreachable and the loop in IsCancellation have the same header and shape, and differ only in the pattern they test: an HttpRequestException with ServiceUnavailable in one, an OperationCanceledException in the other. I want a private ChainHas that takes the exception and a predicate, so both callers shrink to their pattern. Returning the matching exception would be more general, but both callers only want a yes or no. The lambdas capture nothing, so I mark them static, and Func needs only the System namespace, which is already imported.

The third is smaller. Failed and FailedCall each write exception?.GetBaseException().Message to get the reason they log. A private ReasonOf next to the chain walk covers both. It keeps the nullable parameter and the nullable result, since both methods accept a null exception and pass a null reason along. I leave GetBaseException itself alone rather than building it on ChainHas: it answers a different question, and for an AggregateException it does not follow the same steps as a plain InnerException walk, so merging them could change the logged text.

Two inputs show that the result holds. Take a TaskCanceledException while ct is cancelled. Under the present lines IsCancellation is true, the inner test is true, and IsUnreachable returns false; under the new ones IsOwnCancellation is true and IsUnreachable returns false. Now take an InvalidOperationException wrapping an HttpRequestException whose StatusCode is ServiceUnavailable, with nothing stopping. Today the cancellation test fails, the loop matches on its second step and the answer is true. Afterwards IsOwnCancellation is false, ChainHas matches on the same second step, and the answer is again true, without PortalLink being asked.

The case most easily broken is the timeout: a TaskCanceledException with ct not cancelled and no shutdown under way. It is a cancellation, but not ours, so it has to fall through. It does, because IsOwnCancellation requires both halves. The chain holds no 503, so PortalLink.IsLinkFailure decides, exactly as now. The order also stays: own cancellation first, then the 503, then PortalLink, with the short-circuiting || replacing the early return. The comment above the check says both things in one place, that our own shutdown says nothing about the server and that other cancellations carry on.

ChainHas keeps the limits of the loops it replaces. It follows InnerException only, so a cancellation that is merely the second entry of an AggregateException is still not found. Searching every branch might be reasonable one day, but it would change which exceptions count as an outage, and that does not belong in a tidy-up. Everything new is private, so the calls in ServerWireProcessor compile as before and get the same answers.

Tests should pin the agreement between the two public checks: for a cancellation with ct cancelled, IsOwnCancellation is true and IsUnreachable is false, both bare and wrapped in another exception. A wrapped 503 should be unreachable, and should stay so when ct is cancelled, since it is no cancellation at all. For the reason, a nested exception passed to Failed should log the innermost message, and a null one should not throw. What a bare timeout yields depends on PortalLink, so that expectation still has to be checked there.

@@ -88,26 +88,15 @@
     /// </summary>
     public static bool IsUnreachable(Exception exception, CancellationToken ct = default)
     {
-        // A cancellation while we are stopping is not an outage. Any other cancellation, such as
-        // an HTTP timeout, still goes on to the checks below.
-        if (IsCancellation(exception))
-        {
-            // A cancellation from our own shutdown says nothing about the server.
-            if (ct.IsCancellationRequested || Shared.IsStopping)
-            {
-                return false;
-            }
-        }
-
-        for (Exception? current = exception; current is not null; current = current.InnerException)
-        {
-            if (current is HttpRequestException { StatusCode: HttpStatusCode.ServiceUnavailable })
-            {
-                return true;
-            }
-        }
-
-        return PortalLink.IsLinkFailure(exception);
+        // A cancellation from our own shutdown says nothing about the server. Any other
+        // cancellation, such as an HTTP timeout, still goes on to the checks below.
+        if (IsOwnCancellation(exception, ct))
+        {
+            return false;
+        }
+
+        return ChainHas(exception, static e => e is HttpRequestException { StatusCode: HttpStatusCode.ServiceUnavailable })
+            || PortalLink.IsLinkFailure(exception);
     }
 
     /// <summary>
@@ -118,10 +107,16 @@
         => IsCancellation(exception) && (ct.IsCancellationRequested || Shared.IsStopping);
 
     private static bool IsCancellation(Exception exception)
+        => ChainHas(exception, static e => e is OperationCanceledException);
+
+    /// <summary>
+    /// True when the exception itself, or any exception down its InnerException chain, matches.
+    /// </summary>
+    private static bool ChainHas(Exception exception, Func<Exception, bool> matches)
     {
         for (Exception? current = exception; current is not null; current = current.InnerException)
         {
-            if (current is OperationCanceledException)
+            if (matches(current))
             {
                 return true;
             }
@@ -129,6 +124,9 @@
 
         return false;
     }
+
+    /// <summary>The message of the base exception, which the log gives as the reason.</summary>
+    private static string? ReasonOf(Exception? exception) => exception?.GetBaseException().Message;
 
     /// <summary>
     /// True once per <see cref="ProbeAfter"/> if the server has been down that long, and only then.
@@ -155,7 +153,7 @@
     /// so the server is reported as still unreachable rather than going quiet.
     /// </summary>
     public void Failed(ILogger logger, string what, string server, Exception? exception)
-        => Failed(logger, what, server, exception?.GetBaseException().Message, DateTimeOffset.UtcNow);
+        => Failed(logger, what, server, ReasonOf(exception), DateTimeOffset.UtcNow);
 
     /// <summary>
     /// Like Failed, but a call that started before the server was last back is only noted at the
@@ -171,7 +169,7 @@
             {
                 logger.Debug(
                     "Guardian server: {What} failed after the server was back, on a call from before ({Reason})",
-                    what, exception?.GetBaseException().Message);
+                    what, ReasonOf(exception));
                 return;
             }
         }
